The music and sound volumes chosen in the settings panel are forgotten. Each time the main menu opens, both sliders return to their scene defaults, and the audio follows them. Volumes the player confirms with OK should be remembered and restored the next time the menu opens.

Right now `Update` copies `Music.value` and `SoundON.value` into `MusicSource.volume` and `SoundSource.volume` every frame. `Start` only resets `Time.timeScale` and fills in the saved total score. Nothing ever stores the slider positions. After a scene reload, the sliders hold whatever the scene was authored with, and within a frame the audio sources are driven back to those values. A player who turns the music down, confirms with OK, plays a level and comes back finds the music at its default volume again. The game already uses `PlayerPrefs` for the total score, so that is the natural place to keep the volumes too.

The settings panel already has a clear moment of commitment: `OKButton` closes it and re-enables the buttons underneath. That is where I store both values, with `PlayerPrefs.SetFloat` and an explicit `PlayerPrefs.Save()`. Writing them in `Update` would also work, but it would write prefs every frame while the values do nothing new. `Start` then reads them back into the sliders, not into the sources directly. Because `Update` is driven by the sliders, setting the sources alone would be overwritten on the next frame, and the sliders would show the wrong position. I use new keys "MusicVolume" and "SoundVolume", so the existing "TotalScore" entry is untouched.

The important edge case is a first launch, when no stored value exists. There I pass the slider's current value as the default to `GetFloat`, so the slider keeps exactly what it has today. For example, with nothing stored and a scene value of 1, the music stays at 1, as it does now. With 0.3 stored from an earlier OK, the current code shows 1 and plays at 1, while the new code puts the slider at 0.3 and `Update` plays the music at 0.3. The callers that set both sliders to 1 before the menu starts still get 1 when nothing is stored. The doc comment on `OKButton` must also mention that it now keeps the volumes.

A test should confirm two things. First, after `OKButton` with the sliders at some value, a fresh menu's `Start` restores that value. Second, with the keys deleted, `Start` leaves the slider values unchanged.

@@ -31,6 +31,10 @@
         // menu opens.
         Time.timeScale = 1;
         ScoreTotal.text = PlayerPrefs.GetInt("TotalScore").ToString();
+        // The sliders drive the volumes in Update, so the values confirmed last time are put back
+        // on them; without a stored value each slider keeps its current position.
+        Music.value = PlayerPrefs.GetFloat("MusicVolume", Music.value);
+        SoundON.value = PlayerPrefs.GetFloat("SoundVolume", SoundON.value);
       
 	}
 
@@ -78,11 +82,15 @@
     }
 
     /// <summary>
-    /// Undoes SoundFunct by hiding the panel and re-enabling the same five buttons.
+    /// Undoes SoundFunct by hiding the panel and re-enabling the same five buttons, and keeps the
+    /// chosen volumes for the next time the menu opens.
     /// </summary>
     public void OKButton()
     {
         Setting.SetActive(false);
+        PlayerPrefs.SetFloat("MusicVolume", Music.value);
+        PlayerPrefs.SetFloat("SoundVolume", SoundON.value);
+        PlayerPrefs.Save();
         PlayButton.GetComponent<Button>().enabled = true;
         SoundButton.GetComponent<Button>().enabled = true;
         Rateus1.GetComponent<Button>().enabled = true;
